Clearing rejected exports can act on exports the user never agreed to clear. The confirmation question stays open while data refreshes can still replace the list, and answering Yes clears whatever is listed by then. A Yes should only cover the exports listed when the question was asked. If new export ids have turned up in the meantime, the user should be told that the list changed and be asked again before anything is cleared. Exports that have gone should not be sent. If nothing is rejected any more, nothing should happen, and no question should appear when there is nothing rejected to begin with.

The clear command works in two steps separated by time. CorrectedErrors shows a Yes/No question and returns nothing about what the question covers, and the close callback QuestionOnClose calls ClearErrors with no arguments when the answer is Yes. The export ids are gathered only inside ClearErrors, from the wrappers that are current at that moment. The question and the clearing are therefore tied together only by the assumption that the list stands still in between.

That assumption does not hold. Each DataLoaded message replaces Exports with new wrappers around its own Rejected list, and nothing in the confirmation code holds such messages back. A callback that fires on close leaves room for messages to arrive first, and even a modal window in WPF keeps pumping the dispatcher. I still have to check which kind of window the dialog service opens, but in both cases a refresh can probably slip in between question and answer.

Take a list whose wrappers give the ids 11 and 12 when the user presses the command. While the question is open, a refresh brings in a third rejected export with id 13. With the present lines, Yes collects 11, 12 and 13 and passes all three to ClearExportHistories in one call. The user agreed to lose the history of two exports and loses that of a third, possibly before ever reading why it was rejected.

The obvious repair is to collect the ids before asking and send exactly that batch on Yes. It protects id 13 on the provider side, but the success path then sends a reload request flagged to remove rejected items. That flag says nothing about which items, so the receiver probably drops every rejected export, the unseen one included. The history would survive while the entry vanishes from the tab, which is hardly better for the user.

I could instead lower the flag when something is left over, but that rests on how the receiver treats a plain reload after a partial clear, and I would have to confirm that in code that is not part of this change. Refusing refreshes while the question is open is no better, since the tab would then show old data. I prefer to keep the batch and the flag consistent: the clear goes ahead only when every id now in the list was covered by the question.

So the command notes the ids when it asks, and ClearErrors receives them as askedAbout. On Yes it collects the ids again and looks for any that askedAbout lacks. In the example, Except leaves 13, so nothing is sent and the question is put again, this time about 11, 12 and 13. A second Yes finds no stranger and sends all three. A No at that point leaves all of them alone.

The comparison has to be on ids and not on wrapper objects or on the collection itself. A refresh builds new wrappers even when it reports the same exports, so a reference check would ask again after every harmless reload. Comparing ExportId values through Select and Except also avoids writing the type of the id into this class, and the order in which the ids arrive plays no part.

Ids that disappear are a different matter from ids that appear. If the question covers 11 and 12 and a refresh leaves only 12, Except gives nothing, and the call goes out with 12 alone. That is also what the present lines send, and it is right: the user agreed to more than is now being done, so there is no reason to bother them again. Only additions need fresh consent.

The remaining case is a list that empties entirely. The _exports field has no initial value, and Exports is probably set back to null when a message reports nothing rejected; gathering ids from it would then fail. ClearErrors therefore returns when Exports is null, because there is nothing left to clear. AskToClear makes the same check before it shows anything, so pressing the command with no rejected list no longer raises a pointless question.

Asking the same question twice without a word would look like a fault, so the repeated one starts with a sentence saying that the list changed. I keep that sentence as a constant in English in the class, because a new resource key would need a resource file to change with it. The first question keeps its existing ClearAllErrorsConfirmation text, and the repeat appends that same text after the notice. Opening a message from within the close callback is probably safe, since the failure path of ClearErrors appears to do the same, but it is worth trying by hand.

One limit remains. A rejected export without any preview contributes no id, so its arrival while the question is open goes unnoticed and the clear proceeds. Nothing of its history is sent to the provider in that case, though the reload flag probably still removes it from view. Outside this class the effect is small: the type is registered in the module container and again for design time, and both registrations only name the class, whose public members keep their names and types.

A test should capture the close callback from a fake dialog service, deliver a second DataLoaded message, and only then answer Yes. With an added id it should see no call to ClearExportHistories, a second question that begins with the notice, and the full batch after another Yes. With an id removed it should see one call holding just the remaining id, and with nothing rejected no call at all. An unchanged reload should lead straight to the clear, which guards against comparing wrappers by reference.

@@ -1,10 +1,12 @@
 /*
  * Shows rejected exports and lets the user clear them. Each DataLoaded message from the injected
  * messenger replaces Exports with wrappers around its Rejected list. It sets Tag to their count
- * and AnySubmissionErrors to whether any of them has preview wrappers. ClearErrorsCommand asks for
- * confirmation, then collects export ids from the current wrappers and asks the provider service
- * to clear their history. On success it sends a reload request flagged to remove rejected items;
- * on failure an error dialog shows the last validation description.
+ * and AnySubmissionErrors to whether any of them has preview wrappers. ClearErrorsCommand notes the
+ * export ids of the current wrappers and asks for confirmation. On Yes it collects the ids again:
+ * if a message has meanwhile brought in ids that the question did not cover, it asks anew;
+ * otherwise it asks the provider service to clear their history. On success it sends a reload
+ * request flagged to remove rejected items; on failure an error dialog shows the last validation
+ * description.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private readonly IReportHelperService _reportService;
         private readonly IViewModelLocator _vml;
 
+        /// <summary>
+        /// Put in front of the confirmation when it has to be asked again.
+        /// </summary>
+        private const string ExportsChangedNotice = "The list of rejected exports changed while the question was open.";
+
         private int _tag;
         private ObservableCollection<ExportStatusWrapper> _exports;
         private RelayCommand _clearErrorsCommand;
@@ -82,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when nothing is rejected. Each DataLoaded message replaces the whole collection,
+        /// even while the user is still being asked whether to clear it.
+        /// </summary>
         public ObservableCollection<ExportStatusWrapper> Exports
         {
             get => _exports;
@@ -102,26 +113,44 @@
 
         #region Methods
         /// <summary>
+        /// Starts with the plain confirmation text; see AskToClear for what a Yes covers.
+        /// </summary>
+        private void CorrectedErrors()
+        {
+            AskToClear(ResourceHelper.GetString("ClearAllErrorsConfirmation"));
+        }
+
+        /// <summary>
         /// Only asks the question; clearing happens in the dialog's close callback, so nothing is
         /// cleared when the user answers No.
         /// </summary>
-        private void CorrectedErrors()
-        {
+        private void AskToClear(string question)
+        {
+            // Nothing is rejected, so there is nothing to ask about.
+            if (Exports == null)
+                return;
+
+            // Collected before the dialog opens: a Yes covers these exports and no others.
+            var askedAbout = CollectHistoriesToClear();
+
             void QuestionOnClose(MessageArgs ma)
             {
                 if (ma.Result == MessageResultEnum.Yes)
                 {
-                    ClearErrors();
+                    ClearErrors(askedAbout);
                 }
             }
 
             _dialogService.ShowMessage(VisualTreeHelpers.GetParentView(View),
                 new QuestionMessageArgs(ResourceHelper.GetString("ModuleName"),
-                    ResourceHelper.GetString("ClearAllErrorsConfirmation"),
+                    question,
                     QuestionOnClose, MessageBoxButton.YesNo));
         }
 
-        private void ClearErrors()
+        /// <summary>
+        /// Lists the export ids to clear for the current Exports, which must not be null.
+        /// </summary>
+        private List<ClearExportHistoryDTO> CollectHistoriesToClear()
         {
             var clearExportHistoryDtos = new List<ClearExportHistoryDTO>();
 
@@ -147,6 +176,32 @@
                 }
             }
 
+            return clearExportHistoryDtos;
+        }
+
+        /// <summary>
+        /// Clears the current exports, provided the user was asked about every one of their ids.
+        /// </summary>
+        private void ClearErrors(List<ClearExportHistoryDTO> askedAbout)
+        {
+            // The list emptied while the question was open, so nothing is left to clear.
+            if (Exports == null)
+                return;
+
+            var clearExportHistoryDtos = CollectHistoriesToClear();
+
+            // Compared by id, because a reload builds new wrappers even for the same exports.
+            // Ids that have gone need no new answer; they are just not sent.
+            var anyNotAskedAbout = clearExportHistoryDtos
+                .Select(dto => dto.ExportId)
+                .Except(askedAbout.Select(dto => dto.ExportId))
+                .Any();
+            if (anyNotAskedAbout)
+            {
+                AskToClear($"{ExportsChangedNotice} {ResourceHelper.GetString("ClearAllErrorsConfirmation")}");
+                return;
+            }
+
             // The whole batch goes out in one call and is judged by a single Validation result.
             var result = _pdxService.ExportOperations.ClearExportHistories(clearExportHistoryDtos);
             if (result.Validation.Succeeded)
